When these plug-in tests fail, they often fail in ways that say nothing useful. A dll.config without the "path" key gives a bare null reference. Zero or several plug-ins in the folder give a generic sequence error. A missing workbook reports only its path, although the plug-in records why it failed. A wrong event-log count hides what was logged.

The "no path set" test also breaks on a clean machine, before the export folder exists. A failing Dispose can leave temp folders behind. Failures should explain themselves, and the tests should not fail for reasons unrelated to the plug-in.

The class has a few helpers that every test passes through. `SetPath` edits the plug-in's dll.config. `LoadPlugin` loads the plug-in through MEF. `Export` runs the plug-in and opens the workbook it writes. `Dispose` resets the config and removes the temp folder. Each helper handles failure poorly, and that weakness spreads to every test that uses it.

`SetPath` indexes `config.AppSettings.Settings["path"]` and sets `.Value` on the result. Its comment admits that this throws when the key is absent. The exception is then a NullReferenceException, with no mention of which config file was opened or which key was missing. I want a plain check: if the setting is null, throw an InvalidOperationException that gives `config.FilePath` and names the "path" key. Creating the key silently would be wrong. The tests exist to exercise the plug-in as it ships, and a config without the key is a packaging problem worth surfacing. The behaviour stays a throw, so no test starts passing that failed before, and the comment has to change to describe the new check.

`LoadPlugin` ends with `.Single()`. If the build drops a second plug-in into the folder, or the catalog finds none, the test dies with "Sequence contains more than one element" or "no elements". Neither message says which folder was scanned or which types were found. I'll materialise the exports into a list and throw an InvalidOperationException when the count is not one. The message will give `PluginFolder`, the count and the full type names. `Single` throws the same exception type, so nothing that relies on the kind of failure changes. The existing comment "Single fails unless…" would become false, so it gets reworded.

`Export` is where most of the diagnosis is lost. The last test shows that the plug-in's `Func` does not throw on a bad bill. It swallows the error and writes two event-log entries instead, and a failed real export probably behaves the same way. So when `Assert.True(file.Exists, file.FullName)` fires, the real cause is sitting in the event log, while the assertion prints only the expected path. I'll keep the existence assertion and enrich its message. The message will say whether the folder exists at all, list the files it does hold (a name-sanitising mismatch shows up straight away), and include what the plug-in logged. I'll build that message only inside `if (!file.Exists)`. That matters because reading the event log can create its backing folder, and the last test asserts that this folder does not exist after a null bill. Calling `Export` must not touch the log on success.

The second weakness in `Export` is the worksheet lookup. `Worksheets["SalesInvoice"]` returns null when the sheet is missing or renamed. The caller then hits a NullReferenceException on its first `sheet.Cells[...]`, far from the cause. I'll keep the package in a local, assert that the sheet is not null, and list the sheet names the workbook does have. I use `Assert.True` with a message rather than `Assert.NotNull`, because only the former carries a message, and the file already uses it that way.

Two small helpers carry the descriptions. `DescribeFolder` reports a missing folder or the file names in it. `DescribeLog` reads `new EventLog(name).Entries` the same way the last test does, orders entries by `Index`, and joins type and message. If nothing was logged, it says so. `DescribeLog` exists only to build a failure message, so it must never become the failure itself. I'll wrap the read in a catch-all that returns "could not be read" plus the exception message. A catch-all is acceptable here and nowhere else.

The last test asserts `Assert.Equal(2, entries.Count)`. When that fails, xunit shows only "Expected 2, Actual 1" (or 3), and whoever reads it has to rerun to find out what was logged. I'll turn it into `Assert.True(entries.Count == 2, …)` with the `DescribeLog` output in the message. This is the same condition at the same strictness, only with a message that explains itself. The later asserts on source, message, type and instance id stay exactly as they are. At that point the log folder already exists, so reading the log again cannot disturb the earlier `Assert.False(Directory.Exists(...))`.

`WritesToExportBesideThePluginWhenNoPathIsSet` calls `File.Delete(Path.Combine(folder, FileName))` to remove a leftover from a previous run. File.Delete tolerates a missing file but throws DirectoryNotFoundException when the folder itself is missing. On a fresh build output there is probably no `export\` folder yet, and creating it is exactly what the plug-in is expected to do. So the test errors before it ever calls the plug-in. Using a FileInfo and deleting only when `Exists` is true avoids that. `Exists` is simply false when the directory is absent. The comment gains "if any" to match.

`Dispose` calls `SetPath("")` and then deletes the temp folder. With the stricter `SetPath`, or with the old null dereference, a broken config makes `Dispose` throw before cleanup, and every test leaves a GUID folder under the temp path. I'll put the delete in a finally block. The config exception still propagates, so the problem is not hidden, but the temp folder goes either way.

Two examples. Take a clean checkout where `PluginFolder\export\` does not exist. Today the "no path set" test throws DirectoryNotFoundException from `File.Delete`. Afterwards it skips the delete, runs the plug-in, and checks the file the plug-in created. Second, suppose the plug-in fails to write the workbook because a cell conversion throws. Today the message is just the full path of "77-Sree_Medicals-City_Pharma.xlsx". Afterwards it reads along the lines of "No workbook at …. The folder … does not exist. Logged: Information: … | Warning: …", which points at the real exception.

Other edge cases. If a test configures a folder that exists but holds a differently named file, the folder listing shows that name next to the expected one. Unreadable logs, whether from a permission problem or an unexpected storage type, degrade to a note inside the message rather than a second exception. None of these changes loosens an assertion. Every check still fails under the same conditions, and only what the failure says changes, apart from the deletion fix. The public shape of the class is unchanged: test names, `FileName` and the helper signatures stay as they are.

@@ -38,23 +38,41 @@
 
         public void Dispose()
         {
-            SetPath("");
-            if (Directory.Exists(temp)) Directory.Delete(temp, true);
+            try
+            {
+                SetPath("");
+            }
+            finally
+            {
+                // Removes the temp folder even when the config cannot be reset, so a broken
+                // dll.config does not leave a folder behind for every test.
+                if (Directory.Exists(temp)) Directory.Delete(temp, true);
+            }
         }
 
         static void SetPath(string value)
         {
             var config = ConfigurationManager.OpenExeConfiguration(PluginDll);
-            // Throws when the dll.config has no "path" key.
-            config.AppSettings.Settings["path"].Value = value;
+            var setting = config.AppSettings.Settings["path"];
+            // The plug-in reads its output folder from this key, so without it the tests cannot
+            // choose where the workbook goes; say which config file is at fault.
+            if (setting == null)
+                throw new InvalidOperationException(
+                    "The plug-in config '" + config.FilePath + "' has no \"path\" key in appSettings; the tests cannot choose the export folder.");
+            setting.Value = value;
             config.Save();
         }
 
         static IVisualPlugin LoadPlugin()
         {
             var container = new CompositionContainer(new DirectoryCatalog(PluginFolder));
-            // Single fails unless exactly one plug-in is found in the folder.
-            return container.GetExportedValues<IVisualPlugin>().Single();
+            var plugins = container.GetExportedValues<IVisualPlugin>().ToList();
+            // Exactly one plug-in must be found in the folder; otherwise name the folder and what was found.
+            if (plugins.Count != 1)
+                throw new InvalidOperationException(string.Format(
+                    "Expected exactly one IVisualPlugin in '{0}' but found {1}: [{2}].",
+                    PluginFolder, plugins.Count, string.Join(", ", plugins.Select(p => p.GetType().FullName))));
+            return plugins[0];
         }
 
         static ExpandoObject Row(string item, object qty, object discount)
@@ -69,10 +87,41 @@
 
         static ExcelWorksheet Export(string folder, params ExpandoObject[] rows)
         {
-            LoadPlugin().Func(rows.ToList());
+            var plugin = LoadPlugin();
+            plugin.Func(rows.ToList());
             var file = new FileInfo(Path.Combine(folder, FileName));
-            Assert.True(file.Exists, file.FullName);
-            return new ExcelPackage(file).Workbook.Worksheets["SalesInvoice"];
+            // The plug-in reports a failed export to its event log rather than throwing, so a missing
+            // workbook is explained by what the folder holds and what was logged. The log is read
+            // only on failure, as reading it may create its folder.
+            if (!file.Exists)
+                Assert.True(file.Exists, "No workbook at " + file.FullName + ". " + DescribeFolder(folder) + " " + DescribeLog(plugin.Name));
+            var package = new ExcelPackage(file);
+            var sheet = package.Workbook.Worksheets["SalesInvoice"];
+            Assert.True(sheet != null, file.FullName + " has no SalesInvoice sheet; it has: "
+                + string.Join(", ", package.Workbook.Worksheets.Select(w => w.Name)) + ".");
+            return sheet;
+        }
+
+        static string DescribeFolder(string folder)
+        {
+            if (!Directory.Exists(folder)) return "The folder " + folder + " does not exist.";
+            var names = Directory.GetFiles(folder).Select(Path.GetFileName).ToList();
+            return "The folder holds " + (names.Count == 0 ? "no files" : string.Join(", ", names)) + ".";
+        }
+
+        static string DescribeLog(string logName)
+        {
+            // Only builds failure messages, so it must never become the failure itself.
+            try
+            {
+                var messages = new EventLog(logName).Entries.Cast<EventLogEntry>().OrderBy(e => e.Index)
+                    .Select(e => e.EntryType + ": " + e.Message).ToList();
+                return messages.Count == 0 ? "Nothing was logged." : "Logged: " + string.Join(" | ", messages);
+            }
+            catch (Exception ex)
+            {
+                return "The event log could not be read: " + ex.Message;
+            }
         }
 
         [Fact]
@@ -127,8 +176,10 @@
         {
             SetPath("");
             var folder = Path.Combine(PluginFolder, @"export\");
-            // Removes the file from an earlier run so the existence check proves a fresh write.
-            File.Delete(Path.Combine(folder, FileName));
+            // Removes the file from an earlier run, if any, so the existence check proves a fresh
+            // write. File.Delete would throw when the export folder itself does not exist yet.
+            var stale = new FileInfo(Path.Combine(folder, FileName));
+            if (stale.Exists) stale.Delete();
             Assert.Equal("Paracetamol", Export(folder, Row("Paracetamol", 1, 0m)).Cells["A2"].Value);
         }
 
@@ -143,7 +194,8 @@
             // as warning 234.
             plugin.Func(new List<ExpandoObject>());
             var entries = new EventLog(plugin.Name).Entries.Cast<EventLogEntry>().OrderBy(e => e.Index).ToList();
-            Assert.Equal(2, entries.Count);
+            // Lists what was logged when the count is off, since a bare count says nothing of why.
+            Assert.True(entries.Count == 2, "Expected 2 entries, found " + entries.Count + ". " + DescribeLog(plugin.Name));
             Assert.All(entries, e => Assert.Equal("InventoryPlus", e.Source));
             Assert.All(entries, e => Assert.Contains("Index was out of range", e.Message));
             Assert.Equal(EventLogEntryType.Information, entries[0].EntryType);
